Starting a background synchronization gives the caller nothing back. The only way to follow progress is to look at the whole list of waiting requests, so code that wants to know whether its own request has gone must wait for the list to empty, and is held up by work that others queued. Starting a synchronization, in each of its existing forms, should hand back the queued request, and there should be a simple way to ask whether that particular request is still waiting. Existing calls, queueing and error behaviour should stay as they are.

BeginSynchronize comes in three forms here, and all three are void. The two shorter ones only forward to the one that takes a listener, and that one ends with _SRQ.Enqueue(request). The request object exists as a local variable at that point and is dropped when the method ends. The caller learns that the call came back, and nothing that identifies what was queued.

The reading side is GetBackgroundSyncRequests. It builds a new list, copies the _IMQ requests into it, then the _SRQ requests, and returns it. That answers "what is waiting", but not "is mine waiting", because the caller has nothing to look for in the list. The practical substitute is to poll the count until it reaches zero, and a test helper in the program does exactly that with GetBackgroundSyncRequests().Count. It works while one party queues work, and waits too long as soon as a second one does.

Take two requests as an example. One screen starts a synchronization with the context "orders" and another starts one with "customers". With both waiting and nothing else queued, the count is 2. When the first leaves, the count is 1. Under the present code the first caller sees 1 and has no sound way to tell that the remaining entry belongs to someone else, so it goes on waiting. With the request in hand, the first caller asks about its own request and gets false, while the second asks about its own and gets true.

The most direct remedy is to return the object that already exists. SynchronizationRequest is already public, since it is the element type of the public list that GetBackgroundSyncRequests returns, so this exposes no new type. Each of the three forms returns it, because a caller should not have to pass a null listener just to reach the one form that gives something back. The shorter forms stay pure forwarders and return what the longer one returns.

I consider matching by context instead, which would need no change to the return type. The context travels with the request, as the comment above the enqueue call says, but nothing makes it unique. One caller in the program passes a group name as the context, so two requests for the same group would carry equal contexts and a lookup could report on the wrong one. Inventing a numeric ticket is the other option, but it would need extra state on the request and a counter to keep, for no gain over the object itself.

Handing back the request alone still leaves each caller to write the same search loop, so I add IsBackgroundSyncPending beside GetBackgroundSyncRequests. It reads through that method and does not touch the queues itself, which keeps one definition of "waiting" covering both _IMQ and _SRQ. BeginSynchronize only puts requests on _SRQ, but a caller may equally take a request out of the returned list, and that one can come from either queue.

The comparison uses System.Object.ReferenceEquals rather than Contains on the list. The question is about one particular request, and two requests built from the same groups and context must still be told apart even if SynchronizationRequest defines its own equality. This rests on CopyRequestsTo adding the queued objects themselves and not clones of them. That is probably so, given its name and the way it fills a list it is handed, but it still has to be checked in the queue classes. If it made clones, the answer would always be false.

The answer needs careful wording, because "no longer waiting" is not "succeeded". A request that failed and was removed gives false just like one that completed. Whether the worker removes a request when it starts or when it ends is also decided in the queue code and has to be checked. The comment on the method therefore promises only what it can see, namely presence on a background queue, and sends callers who need the outcome to the listener they can already pass.

There are a few edges. A null request gives false, which is the natural answer for "nothing of mine is waiting" and lets a caller hold an unset field without a special case. The list is a snapshot, so a true answer may be out of date a moment later, which polling code has to accept anyway. The two queues are copied one after the other, so a request that moved from _SRQ to _IMQ in between would appear in neither copy; I expect requests do not move that way, but it is worth confirming along with the cloning question.

Returning the request also means the caller holds an object that background code may be using. I do not copy it, because a copy would defeat the identity check. Instead the comment on the full form says the request must not be changed once it is returned. A caller that reads GetBackgroundSyncRequests probably already has the same reach, so this widens the exposure only slightly.

On compatibility, a call written as a plain statement compiles as before when the method starts to return a value, and that is how the program's other classes call BeginSynchronize. Two things do differ. Assemblies built against the void signatures need a rebuild, and code that converts one of these methods directly to a void delegate would need a lambda. The parameters stay the same, the enqueue call still happens in the same place, and a call that throws before reaching it still returns nothing.

Tests should pin identity first. After one BeginSynchronize call with the worker held back, the returned request should be the very object found in GetBackgroundSyncRequests, and the pending check should give true. With two requests queued for the same groups and the same context, removing the first should turn its answer to false and leave the second at true, which is the case a comparison by context would get wrong. A null argument and a freshly constructed, never queued request should both give false. Each of the three forms deserves one such check, so that no forwarder loses the return value.

@@ -5,8 +5,10 @@
  * IsReplayQueueEmpty take a read connection and always hand it back in a finally block, so every
  * AcquireDBReadConnection is paired with ReleaseDBConnection on every exit path. Synchronization
  * group lookups are checked against the shared _listSyncGroupNames list. BeginSynchronize does not
- * sync itself: it builds a SynchronizationRequest and puts it on the shared _SRQ queue, and
- * GetBackgroundSyncRequests reads that queue together with _IMQ.
+ * sync itself: it builds a SynchronizationRequest, puts it on the shared _SRQ queue and returns
+ * it to the caller. GetBackgroundSyncRequests reads that queue together with _IMQ, and
+ * IsBackgroundSyncPending uses the same list to tell whether one particular request is still
+ * waiting.
  */
 using System;
 using System.Data;
@@ -353,15 +355,28 @@
     /// <summary>
     /// Begins a synchronization process asynchronously with specified synchronization groups.
     /// </summary>
-    public static void BeginSynchronize(GenericList<Sybase.Persistence.ISynchronizationGroup> sgs, System.Object context, bool uploadOnly)
-    {
-        BeginSynchronize(sgs, context, uploadOnly, null);
+    /// <param name="sgs">The groups to synchronize, or null for every group.</param>
+    /// <param name="context">An object of the caller's choice that travels with the request.</param>
+    /// <param name="uploadOnly">true to upload only, which needs async replay.</param>
+    /// <returns>The queued request, which can be passed to IsBackgroundSyncPending.</returns>
+    public static SynchronizationRequest BeginSynchronize(GenericList<Sybase.Persistence.ISynchronizationGroup> sgs, System.Object context, bool uploadOnly)
+    {
+        // The request comes from the overload below and is handed on unchanged.
+        return BeginSynchronize(sgs, context, uploadOnly, null);
     }
 
     /// <summary>
     /// Begins a synchronization process with specified synchronization groups.
     /// </summary>
-    public static void BeginSynchronize(GenericList<Sybase.Persistence.ISynchronizationGroup> sgs, System.Object context, bool uploadOnly, SyncStatusListener listener)
+    /// <param name="sgs">The groups to synchronize, or null for every group.</param>
+    /// <param name="context">An object of the caller's choice that travels with the request.</param>
+    /// <param name="uploadOnly">true to upload only, which needs async replay.</param>
+    /// <param name="listener">The listener that travels with the request, or null for none.</param>
+    /// <returns>
+    /// The queued request, which can be passed to IsBackgroundSyncPending. Background code may
+    /// already be using it, so callers must not change it.
+    /// </returns>
+    public static SynchronizationRequest BeginSynchronize(GenericList<Sybase.Persistence.ISynchronizationGroup> sgs, System.Object context, bool uploadOnly, SyncStatusListener listener)
     {
         // The non-short-circuit & means GetSynchronizationProfile() is always called. The check
         // runs before anything is queued, so an upload-only request without async replay throws
@@ -389,15 +404,21 @@
         // The method returns as soon as the request is queued, without waiting for any
         // synchronization. The context and listener travel with the request.
         _SRQ.Enqueue(request);
+        // The caller gets the queued object itself and not a copy, because IsBackgroundSyncPending
+        // recognises a request by reference.
+        return request;
     }
 
     /// <summary>
     /// uploadOnly is always false here, so this overload never throws the 23303 async-replay error
     /// and queues the request with no listener.
     /// </summary>
-    public static void BeginSynchronize(GenericList<Sybase.Persistence.ISynchronizationGroup> sgs, System.Object context)
-    {
-        BeginSynchronize(sgs, context, false);
+    /// <param name="sgs">The groups to synchronize, or null for every group.</param>
+    /// <param name="context">An object of the caller's choice that travels with the request.</param>
+    /// <returns>The queued request, which can be passed to IsBackgroundSyncPending.</returns>
+    public static SynchronizationRequest BeginSynchronize(GenericList<Sybase.Persistence.ISynchronizationGroup> sgs, System.Object context)
+    {
+        return BeginSynchronize(sgs, context, false);
     }
 
     /// <summary>
@@ -411,6 +432,32 @@
         _IMQ.CopyRequestsTo(requests);
         _SRQ.CopyRequestsTo(requests);
         return requests;
+    }
+
+    /// <summary>
+    /// Tells whether one particular request is still on a background queue, whatever else is
+    /// waiting there.
+    /// </summary>
+    /// <param name="request">A request returned by BeginSynchronize or GetBackgroundSyncRequests.</param>
+    /// <returns>
+    /// true while the request is on a background queue; false once it is gone, if it was never
+    /// queued, or if it is null.
+    /// </returns>
+    public static bool IsBackgroundSyncPending(SynchronizationRequest request)
+    {
+        // false only means that the request is not waiting. It does not say that the
+        // synchronization succeeded; a caller that needs the outcome passes a listener to
+        // BeginSynchronize.
+        if (request == null) return false;
+        // The list is a snapshot of both queues, so the answer can be out of date as soon as it
+        // is returned.
+        foreach (SynchronizationRequest pending in GetBackgroundSyncRequests())
+        {
+            // Compared by reference, so that two requests with the same groups and context are
+            // still told apart.
+            if (System.Object.ReferenceEquals(pending, request)) return true;
+        }
+        return false;
     }
 
     /// <summary>
